The label size page shows only the unit next to the width, length and pitch fields, so users are not told which values the chosen printer accepts. Let them see each field's allowed range, with its unit, by resting the mouse on it, so they can enter a valid size first time.

At the end of its setup the page writes the display unit into labelUnit1, labelUnit2 and labelUnit3 and then calls SetValues, whose body is empty. The captions tell the user what the numbers are measured in but nothing about their bounds. Those bounds are already at hand as the width, length and margin ranges of mediaTable, so the gap is only one of presentation. Most likely a user meets the limits only when a value is refused.

I considered putting the range into the unit captions, but they are short texts next to the spinners, and a longer string would probably need a layout change. A tooltip on each spinner leaves the captions and layout alone. I build the text with LengthConverter.MakeDisplayText in displayUnit with LengthRoundingMode.Auto, so the bounds appear in the same unit as the captions. The text is just numbers and the unit name, so it needs no new translated sentence.

Take a width range of 5 to 50 millimetres, with a unit name of "mm" and bounds that format without decimals. At present the caption reads "mm" and hovering gives nothing from this code. With the hint, the caption still reads "mm" and hovering over the width field gives "5 - 50 mm". If the setup runs again for a model whose maximum is 80, SetToolTip replaces the text and it becomes "5 - 80 mm", so no old limit lingers.

The tooltip is a component of its own, so the page has to release it; I tie that to the page's Disposed event. The constructor keeps its empty parameter list, which matters because the navigation control creates this page with no arguments. A test should pin down that each of the three spinners gets its own range, that pitch uses the margin range, and that a second setup with another model refreshes all three. It is also worth checking by hand that the hint appears over both the text part and the arrows of the spinner.

@@ -34,10 +34,15 @@
         /// This stays null until InitData runs, so GetValues and VerifyValues need InitData first.
         /// </summary>
         private SwitchingData switchingData;
+        /// <summary>
+        /// Shows the allowed range of a spinner while the mouse rests on it.
+        /// </summary>
+        private readonly ToolTip rangeToolTip = new ToolTip();
 
         public SupplyLabelControl()
         {
             InitializeComponent();
+            Disposed += (sender, e) => rangeToolTip.Dispose();
 
             displayUnit = LengthUnit.Millimeter;
 
@@ -116,8 +121,23 @@
             labelUnit2.Text = unit;
             labelUnit3.Text = unit;
 
+            // The ranges depend on the printer model, so the hints are renewed here each time.
+            SetRangeHint(upDownLabelWidth, mediaTable.GenericLabelWidthRange);
+            SetRangeHint(upDownLabelLength, mediaTable.GenericLabelLengthRange);
+            SetRangeHint(upDownLabelPitch, mediaTable.GenericLabelMarginRange);
+
             // Set setting information.
             SetValues();
+        }
+
+        /// <summary>
+        /// Gives the spinner a tooltip with its allowed range in the display unit.
+        /// </summary>
+        private void SetRangeHint(NumericUpDownEx upDown, ParamRange<decimal> range)
+        {
+            string min = LengthConverter.MakeDisplayText(range.Minimum, displayUnit, LengthRoundingMode.Auto);
+            string max = LengthConverter.MakeDisplayText(range.Maximum, displayUnit, LengthRoundingMode.Auto);
+            rangeToolTip.SetToolTip(upDown, $"{min} - {max} {displayUnit.GetDisplayName()}");
         }
 
         void SetValues()
